The hidden-object pictures can only be played by touch. Update reacts to a single finger being released and to nothing else. In the editor or a desktop build, where no touches exist, clicking an object does nothing, so a level cannot be played or checked there.

The tap position is also taken from the mouse position instead of from the touch. That only works while touches are mirrored to the mouse.

Wanted: a left-click release on a device without touch should count as a tap, and it should be possible to switch this off per picture. Touch taps should use the finger's own position and still be counted exactly once.

Today Update calls Win and then looks for a tap. The tap check requires Input.touchCount to be exactly 1 and the first touch to be in the Ended or Canceled phase. If a pan or zoom is not in progress, it calls FindHiddenObjects with no arguments. FindHiddenObjects then raycasts at Input.mousePosition, and its own summary says this relies on Unity mirroring touches to the mouse. So the code reads the release from the touch but the position from the mouse.

On a desktop or in the editor, Input.touchCount stays 0, so the outer condition is never true. FindHiddenObjects is never reached, and nothing can be found, counted or scored. A picture can start and run its timer, but outside time attack it cannot be completed without a touch device. That makes layout work and checking the win flow on a desk needlessly awkward.

I want tap detection to be one decision that yields a screen position, and I want FindHiddenObjects to take that position instead of reading the mouse. I will pull the detection into a private method, TryGetTapPosition, which returns true and an out Vector3 when a release happened this frame. Update keeps its pan and zoom guard, including the "Problem with sliders" note, and passes the position on.

The touch branch keeps the current rule. Exactly one touch must be present and its phase must be Ended or Canceled, so multi-touch gestures still select nothing. It now reports touch.position. The new mouse branch reports Input.mousePosition when Input.GetMouseButtonUp(0) is true.

I use Vector3 for the position because Input.mousePosition is a Vector3. The existing RaycastFunct2D call already takes that value, so the mouse path hands the raycast exactly the same type it gets today. The Vector2 from touch.position converts implicitly.

The main hazard is double counting. On mobile, Unity simulates mouse events from touches by default, so a finger release can also show up as a left-button release. If the mouse branch were read there, a single tap could be processed twice. That risk is probably small, because the collider of a found object is disabled at once. Still, a tap on the background would cost two wrong answers.

I avoid this by reading the mouse only when Input.touchSupported is false, and only in the else branch after the single-touch check. On a device with touch support the mouse is ignored completely. The cost is that a touchscreen laptop accepts only touches and not clicks. I accept that, because it matches today's behaviour on such hardware.

I also considered requiring Input.touchCount to be 0 before reading the mouse, with no check on touch support. The simulated mouse release could probably arrive on a frame where the touch has already left the list, so that check alone would not reliably stop the duplicate. Checking touch support is the safer gate.

The option is a public bool, allowMouseTaps, which defaults to true. LevelScene adds the GameX components with AddComponent and only assigns gameController and highScoreScript, so the field initializer is what applies there. Scene objects show the field in the inspector. Nothing that callers assign today changes. FindHiddenObjects is private, so changing its signature affects nothing outside the class.

Two comments need mending. The FindHiddenObjects summary about mouse mirroring becomes false, so it now says the position comes from the caller. The single-finger comment in Update moves into the new method's summary, where the rule now lives. I also add a sentence to the class summary so the accepted inputs are stated in one place. The comment that Win runs before the tap is processed stays true, because the order in Update is unchanged.

Here are two examples. In the editor, a click released over an object named like one of hiddenObjectsInThisGame currently does nothing, because touchCount is 0. With the change, allowMouseTaps is true and touchSupported is false, so TryGetTapPosition returns the mouse position. FindHiddenObjects raycasts there, plays the animation, disables the collider, adds one to numberOfHiddenObjects and calls AddScore with 10000. On a phone, one finger lifting at (320, 540) now raycasts at the touch's own (320, 540) and not at whatever the mouse reports. The mouse branch is skipped because touch is supported, so the count still rises by exactly one. Two fingers lifting still select nothing, because touchCount is 2.

A test should pin down several cases. A simulated left-button release on a non-touch platform finds an object and increments numberOfHiddenObjects by one. The same release with allowMouseTaps false changes nothing. A click on "Background" calls WrongAnswer once, and clicks on "Buttons", "BuyCoins" or "ButtonHint" are still ignored. On a touch device, one Ended touch is counted once, and a Canceled touch still counts as a tap, as it does now. Mouse taps must also respect the pan and zoom flags and must stop once SetWinParameters clears startGame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared flow for one hidden-object picture. It picks which objects are asked for in the current
-/// game, handles taps, detects the win and saves progress. Subclasses set level and levelTA and
+/// game, handles taps, detects the win and saves progress. Taps come from a single finger or, on a
+/// device without touch support, from the left mouse button. Subclasses set level and levelTA and
 /// fill each HiddenObject.translatedWord before calling Start. State carried between games lives in
 /// the static GeneralSettings lists, not in this instance.
 /// </summary>
@@ -35,6 +36,12 @@
     protected Enums.WorldLevels levelTA;
     protected string levelGameNumber, pointsInLevel;
     protected string pointsInLevelTA = string.Empty;
+
+    /// <summary>
+    /// When true, releasing the left mouse button counts as a tap on devices without touch support,
+    /// so the picture can be played in the editor and in desktop builds. Touch devices ignore it.
+    /// </summary>
+    public bool allowMouseTaps = true;
 
     #endregion
 
@@ -588,17 +595,13 @@
         {
             Win();
 
-            // Only a single-finger touch counts as a tap, and only on its release, so multi-touch
-            // gestures never select an object.
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    // Releases that end a pan or zoom of the picture are ignored.
-                    if (!Variables.isMovingZoomedImage && !Variables.isZooming)     // Problem with sliders
-                    {
-                        FindHiddenObjects();
-                    }
+            Vector3 tapPosition;
+            if (TryGetTapPosition(out tapPosition))
+            {
+                // Releases that end a pan or zoom of the picture are ignored.
+                if (!Variables.isMovingZoomedImage && !Variables.isZooming)     // Problem with sliders
+                {
+                    FindHiddenObjects(tapPosition);
                 }
             }
             if (gameController.combos.isCombo)
@@ -606,6 +609,36 @@
                 gameController.ComboByTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Reports the screen position of a tap released on this frame. Only a single-finger touch
+    /// counts, and only when it ends or is canceled, so multi-touch gestures never select an
+    /// object. The touch's own position is used, not the mouse position. On a device without
+    /// touch support, and only when allowMouseTaps is set, a left mouse button release counts too.
+    /// </summary>
+    bool TryGetTapPosition(out Vector3 screenPosition)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                screenPosition = touch.position;
+                return true;
+            }
+        }
+        else if (allowMouseTaps && !Input.touchSupported && Input.GetMouseButtonUp(0))
+        {
+            // Touch devices also raise simulated mouse events, so the mouse is read only where
+            // touch is not supported. Otherwise one tap could be counted twice.
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
+        screenPosition = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -834,12 +867,12 @@
     }
 
     /// <summary>
-    /// Input.mousePosition stands in for the touch position. This relies on Unity mirroring touches
-    /// to the mouse.
+    /// Raycasts at the screen position of the released tap, which comes from the finger for touch
+    /// input or from the mouse for a click.
     /// </summary>
-    void FindHiddenObjects()
+    void FindHiddenObjects(Vector3 screenPosition)
     {
-        result = gameController.RaycastFunct2D(Input.mousePosition);
+        result = gameController.RaycastFunct2D(screenPosition);
 
         // A tap on the bare background counts as a wrong answer. Taps on the named buttons are
         // ignored without penalty.
